A watchtower card fixes what it may reveal when a march is bound to it. If the watchtower's ability changes while the card is open, the sender, the time and the track button keep following the old ability, while the operation detail dialog uses the new one. Rebinding a card to a march from the same user can likewise leave a stale name or placeholder.

What the card shows and allows should match the march's current ability whenever the march reports a change or the player presses track or detail. A march without a sender should show the unknown placeholder.

The card holds its own copy of the ability in `_ability`, and the comment on that field says it is set once per data context in `OnDataInitializing`. The sender, the progress slider, the remaining time and the track button all branch on that copy. Anything that happens to the model's `Ability` afterwards has no effect on them until another data context comes in.

`ShowOperationDetail` doesn't use the copy. It passes `data.Ability` straight from the model at the moment of the click. So one card can give two answers: the dialog reveals what the current ability allows, while the card behind it shows a placeholder, and `OnTrackButton` still warns about a lacking watchtower level. Whether the model's ability really moves while a card is open depends on the model, which I still have to check, but the card shouldn't contradict its own dialog if it does.

The second fault needs no live change at all. The `User` setter returns early when `_user == value`, and it does so before it looks at the ability. That shortcut assumes the drawn sender depends only on the user reference, but it depends on the user and on `ShowUserNameAndPosition` together. When a card is bound again with the same user object and a different ability, `OnDataInitializing` stores the new flags and the setter then skips the redraw.

A concrete case: a card is first bound with user A and an ability lacking `ShowUserNameAndPosition`. It shows `UnknownName` and the unknown group is active. The same card is then bound to another march from A, now with that flag. Under the present lines `_user` is already A, so the setter returns and the name stays `UnknownName`. Under the new lines the sender to draw goes from null to A, which differs from what is on screen, so the thumbnail and the display name are drawn. The opposite direction matters as well: today a name that was revealed stays revealed after the flag is gone.

The time display has a similar gap. Take a march with `Progress` 0.4 and `RemainderTime` 125, bound without `ShowRemainderTime`. The slider is at 0 and the text is `UnknownTime`. If the ability gains the flag, the present setters keep testing the old copy, so every later value is hidden too. With the new lines the next notification from the march moves the slider to 0.4 and formats a `TimeSpan` of 2 minutes 5 seconds, or whatever newer values arrive with it.

The cause in all of these is that receiving a value and deciding whether to show it happen in the same setter, and a hidden progress or remaining time is thrown away. I separate the two. `User`, `Progress` and `RemainderTime` become setters that store what the model hands over, and three refresh methods draw from the stored value and the current ability. Then an ability change can redraw the card by itself, with no need for each value to arrive again.

A smaller fix would be to drop the early return in `User` and read `data.Ability` in the track handler. I don't like it, because the early return has a purpose that its comment states: it avoids rebuilding the thumbnail model when nothing changed. It would also leave the slider and the time text hidden or revealed by the old flags. Instead I keep the shortcut and give it the right key, the sender that is actually on screen, with null standing for the placeholder.

That key needs one more piece of state. Before anything is drawn the shown sender is null, which is also its value while the placeholder is up, so a fresh card with a hidden sender would look as if it were already drawn. `_isSenderDrawn` tells those two apart and makes the first refresh always draw. After that, a change of hidden user causes no work, since the placeholder looks the same for everybody.

A null user needs a decision, because a refresh can now run with whatever user is stored. Today a null user on a fresh card matches the initial `_user` and nothing is drawn, and a null after a real user with the flag set goes on to `new UserThumbnailContentModel(value, true)`. I treat a missing sender as an unknown one, so it gets the placeholder whatever the ability says. That is a visible difference, but a card with no sender has nothing better to show.

For noticing the change I considered reacting only to a property notification named after the ability. I can't rely on the model raising one, so `SyncAbility` compares the model's ability with the stored one on every notification that reaches `SourcePropertyChanged`. The comparison is cheap, and the redraw runs only when the values differ. The remaining time probably changes often while a march is under way, so the card should catch up quickly in practice.

The order inside `SourcePropertyChanged` matters. The ability is synchronised before the individual properties are copied, so when an ability is lost and a new value arrives in the same notification, the value is never drawn under the flags that were just withdrawn. The cost is that a time value may be drawn twice in that one call, first from the stored number and then from the new one, which is harmless.

`OnDataInitializing` must not use the same path. When it runs, the stored user and time still belong to the previous march, so redrawing there would briefly apply the new march's ability to the old march's data. It keeps only the plain assignment, and the setters that follow do the drawing. I leave a comment there because calling `SyncAbility` would look like an obvious simplification.

Both ability-dependent button handlers synchronise first. For `OnTrackButton` this means the choice between a `TrakingInfo` result and the warning is made on the current ability, even if the march has reported nothing since the ability changed. For `ShowOperationDetail` the dialog's arguments stay as they are, and the card is brought in line with what the dialog is about to reveal. The result still carries `data.Position.ToIndex()` and `data.JobId`, and the warning text is the same.

A test should bind the same user twice with the sender flag off and then on, and again in reverse, and check the name and the unknown group each time. It should change the ability on a bound march, raise a notification for an unrelated property, and expect the stored progress and time to appear. It should press track right after an ability change with no notification in between, expecting a result when the flag is gained and none when it is lost. Finally, a null user should give the placeholder on a fresh card, and a repeated notification with the same user and ability should leave the thumbnail's data context as the same object.

@@ -1,8 +1,10 @@
 /*
  * Displays one tracked march seen from the watchtower: who sent it, what kind it is, how long
  * until it arrives, and where it is going. What is revealed depends on the watchtower ability
- * flags. The model's ability is stored before any bound value is applied, and every display setter
- * reads it. The three buttons either open dialogs or produce a TrakingInfo result. A result is
+ * flags. The setters of ability-dependent values only store what the model hands over; the Refresh
+ * methods draw the stored values as far as the ability allows. When the model's ability changes,
+ * SyncAbility redraws them, so hidden values appear and revealed ones disappear without a rebind.
+ * The three buttons either open dialogs or produce a TrakingInfo result. A result is
  * published by storing it in Result and then raising this view's click stream.
  */
 using GeneratedCommon;
@@ -66,11 +68,39 @@
 		#endregion
 
 		/// <summary>
-		/// Set once per data context in OnDataInitializing; the User, Progress, RemainderTime and
-		/// track-button logic all branch on it.
+		/// The ability the card is currently drawn with. Stored in OnDataInitializing for a new data
+		/// context and kept in step with the model by SyncAbility afterwards.
 		/// </summary>
 		private WatchtowerAbility _ability;
+
+		/// <summary>
+		/// The latest values from the model. They are kept even while the ability hides them, so
+		/// they can be drawn as soon as it no longer does.
+		/// </summary>
 		private IUser _user;
+		private float _progress;
+		private int _remainderTime;
+
+		/// <summary>
+		/// The sender on screen, or null while the placeholder is shown.
+		/// </summary>
+		private IUser _shownSender;
+
+		/// <summary>
+		/// False until the sender area is drawn for the first time. Tells "nothing drawn yet" apart
+		/// from "placeholder drawn", since _shownSender is null in both cases.
+		/// </summary>
+		private bool _isSenderDrawn;
+
+		private bool RevealsSender
+		{
+			get { return WatchtowerExtensions.HasFlag(_ability, WatchtowerAbility.ShowUserNameAndPosition); }
+		}
+
+		private bool RevealsTime
+		{
+			get { return WatchtowerExtensions.HasFlag(_ability, WatchtowerAbility.ShowRemainderTime); }
+		}
 
 		#region UIFramework
 		protected override void OnInitialized(CancellationToken ct)
@@ -86,6 +116,8 @@
 		/// </summary>
 		private void OnDataInitializing(WatchtowerContentModel data)
 		{
+			// Only stored, not drawn: the kept values still belong to the previous march here, and
+			// the setters that follow draw the new ones.
 			_ability = data.Ability;
 		}
 
@@ -94,29 +126,8 @@
 		{
 			set
 			{
-				// Assigning the same user object again is skipped, so the thumbnail model and name
-				// are rebuilt only when the user reference changes.
-				if (_user == value)
-				{
-					return;
-				}
-
-				// Sender identity is shown only if the watchtower level grants the user-name ability;
-				// otherwise a placeholder name and icon.
-				if (WatchtowerExtensions.HasFlag(_ability, WatchtowerAbility.ShowUserNameAndPosition))
-				{
-					_unknownUserGroup.SetActive(false);
-					_userThumbnailContent.DataContext = new UserThumbnailContentModel(value, true);
-					_userNameText.text = value.GetDisplayName();
-				}
-				else
-				{
-					_unknownUserGroup.SetActive(true);
-					_userThumbnailContent.DataContext = null;
-					_userNameText.text = ScriptLocalization.TermDefinition.UnknownName;
-				}
-
 				_user = value;
+				RefreshSender();
 			}
 		}
 
@@ -151,16 +162,8 @@
 		{
 			set
 			{
-				// Without the remainder-time ability the slider is pinned at zero instead of showing real
-				// progress.
-				if (WatchtowerExtensions.HasFlag(_ability, WatchtowerAbility.ShowRemainderTime))
-				{
-					_timeSlider.value = value;
-				}
-				else
-				{
-					_timeSlider.value = 0;
-				}
+				_progress = value;
+				RefreshProgress();
 			}
 		}
 
@@ -169,16 +172,8 @@
 		{
 			set
 			{
-				if (WatchtowerExtensions.HasFlag(_ability, WatchtowerAbility.ShowRemainderTime))
-				{
-					// The value is in seconds, so 125 becomes a TimeSpan of 2 minutes 5 seconds
-					// before it is formatted.
-					_timeSliderText.text = TimeSpan.FromSeconds(value).Format();
-				}
-				else
-				{
-					_timeSliderText.text = ScriptLocalization.TermDefinition.UnknownTime;
-				}
+				_remainderTime = value;
+				RefreshRemainderTime();
 			}
 		}
 
@@ -188,6 +183,78 @@
 			set
 			{
 				_destinationButton.Label = value.Format();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the model's ability if it differs from the one the card is drawn with, and
+		/// redraws everything that depends on it from the kept values.
+		/// </summary>
+		private void SyncAbility(WatchtowerContentModel data)
+		{
+			if (_ability == data.Ability)
+			{
+				return;
+			}
+
+			_ability = data.Ability;
+			RefreshSender();
+			RefreshProgress();
+			RefreshRemainderTime();
+		}
+
+		/// <summary>
+		/// Sender identity is shown only if the watchtower level grants the user-name ability;
+		/// otherwise, or if the march has no sender, a placeholder name and icon.
+		/// </summary>
+		private void RefreshSender()
+		{
+			var sender = RevealsSender ? _user : null;
+
+			// The thumbnail model and name are rebuilt only when the sender to show differs from
+			// the one on screen, whether the user or the ability caused it.
+			if (_isSenderDrawn && _shownSender == sender)
+			{
+				return;
+			}
+
+			if (sender != null)
+			{
+				_unknownUserGroup.SetActive(false);
+				_userThumbnailContent.DataContext = new UserThumbnailContentModel(sender, true);
+				_userNameText.text = sender.GetDisplayName();
+			}
+			else
+			{
+				_unknownUserGroup.SetActive(true);
+				_userThumbnailContent.DataContext = null;
+				_userNameText.text = ScriptLocalization.TermDefinition.UnknownName;
+			}
+
+			_shownSender = sender;
+			_isSenderDrawn = true;
+		}
+
+		/// <summary>
+		/// Without the remainder-time ability the slider is pinned at zero instead of showing real
+		/// progress.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			_timeSlider.value = RevealsTime ? _progress : 0;
+		}
+
+		private void RefreshRemainderTime()
+		{
+			if (RevealsTime)
+			{
+				// The value is in seconds, so 125 becomes a TimeSpan of 2 minutes 5 seconds
+				// before it is formatted.
+				_timeSliderText.text = TimeSpan.FromSeconds(_remainderTime).Format();
+			}
+			else
+			{
+				_timeSliderText.text = ScriptLocalization.TermDefinition.UnknownTime;
 			}
 		}
 
@@ -235,8 +302,9 @@
 		/// </summary>
 		private void OnTrackButton(WatchtowerContentModel data)
 		{
-			var requestTracking = WatchtowerAbility.ShowUserNameAndPosition;
-			if (WatchtowerExtensions.HasFlag(_ability, requestTracking))
+			// The ability may have changed since the march last reported anything.
+			SyncAbility(data);
+			if (RevealsSender)
 			{
 				// Uses the march's current position, not its destination, together with the job
 				// id.
@@ -250,6 +318,8 @@
 
 		private void ShowOperationDetail(WatchtowerContentModel data)
 		{
+			// The dialog gets the model's current ability, so the card behind it must match.
+			SyncAbility(data);
 			// The march's hero and troops, as far as the watchtower's ability reveals them.
 			var march = data.JobMarch;
 			this.GetDialogGroup().ShowDialogAsync(new Belsavio.Common.Operation.OperationDetailDialogModel(march.ValiantInfo, march.Soldiers, data.Ability, data.User)).FireAndForget();
@@ -324,6 +394,10 @@
 			{
 				return;
 			}
+			// Compared on every notification, so a new ability is noticed whichever property is
+			// reported. It comes first so that no value below is drawn under outdated flags.
+			SyncAbility(viewModel);
+
 			// The view's property names match the model's, so nameof on the view's members
 			// identifies which model value changed and needs to be copied again.
 			if (e.PropertyName == nameof(User))
